When File or Mandant is filled through SetFile or SetMandant with notification requested, listeners hear only about the object, although FileId or MandantId may have changed too. Anything bound to the id goes stale. A changed id should be announced as well, still without marking the record changed.

SetFile writes both _file and _fileId, and SetMandant does the same for _mandant and _mandantId. When raisePropertyChanged is true, however, they raise only "File" or "Mandant". A listener that watches "FileId" or "MandantId" gets no signal, even though the number it shows has just been replaced. The caller has explicitly asked for notification, so announcing half of what was written is a gap.

I remember the previous id at the top of each method and, once both fields are written, raise the id event only if the number differs. Raising it every time would be simpler, but filling in the object for an id that is already known is probably the common case, and there the id event would only cause a pointless refresh. Assigning through the public properties is no alternative, because these methods exist to leave Changed untouched. The previous id comes from the held object if there is one, and from the stored field otherwise. An object attached before it was saved may get its Id later, and the stored number would then be out of date. I read the fields directly, so that no overridden property getter runs in the middle of the swap.

Take a record with no File and _fileId 0. SetFile with a DokBase whose Id is 12 and raisePropertyChanged true raises only "File" today, and will raise "FileId" and then "File". If _fileId is already 12, the same call raises only "File", both now and afterwards. Passing null while a File with Id 12 is held sets _fileId to 0, so "FileId" is announced there too. With raisePropertyChanged false, both methods stay silent as before.

The visible difference for existing subscribers is the additional id event, which arrives before the object event. Both fields are already consistent when either event fires. Tests should pin down the order of the two events, the silence about an unchanged id, the null case, and that Changed stays false, for File and Mandant alike.

@@ -191,18 +191,24 @@
         }
 
         /// <summary>
-        /// Sets File and FileId together without setting Changed or resetting FileLoaded; the File
-        /// event is raised only on request.
+        /// Sets File and FileId together without setting Changed or resetting FileLoaded. Events
+        /// are raised only on request: FileId if the id differs from before, then File.
         /// </summary>
         internal protected void SetFile(Vallalia.Kanzlei.DokBase value, System.Boolean raisePropertyChanged)
         {
+            // The held File's Id takes precedence, _fileId may be older.
+            System.Int64 oldId = _file != null ? _file.Id : _fileId;
             _file = value;
             if (value == null)
                 _fileId = 0;
             else
                 _fileId = value.Id;
             if (raisePropertyChanged)
+            {
+                if (oldId != _fileId)
+                    OnPropertyChanged("FileId");
                 OnPropertyChanged("File");
+            }
         }
         #endregion File
         #region Mandant
@@ -248,17 +254,22 @@
 
         /// <summary>
         /// Same as SetFile, for the Mandant reference: a null value leaves MandantId at 0, and
-        /// Changed stays untouched.
+        /// Changed stays untouched. On request MandantId is raised if it differs, then Mandant.
         /// </summary>
         internal protected void SetMandant(DrariRia.Mandant value, System.Boolean raisePropertyChanged)
         {
+            System.Int64 oldId = _mandant != null ? _mandant.Id : _mandantId;
             _mandant = value;
             if (value == null)
                 _mandantId = 0;
             else
                 _mandantId = value.Id;
             if (raisePropertyChanged)
+            {
+                if (oldId != _mandantId)
+                    OnPropertyChanged("MandantId");
                 OnPropertyChanged("Mandant");
+            }
         }
         #endregion Mandant
         public static bool BaseObjectEquals(TaxplannerFile x, TaxplannerFile y)
